A material list cell copies its values from the material once, when it is created. If that material later gets a phase code or is billed, the row keeps its old values, including a demand for phase selection that has already been met. Assigning a different material to the cell leaves the old fields in place too, and a changed description does not tell bound views whether it is now empty. Cells should follow a newly assigned material and be able to catch up on request after an in-place change. Creation, the navigation setting and disposal should behave as they do today.

The cell is a flat copy of a Material. The constructor stores the reference, reads the fields off it one after another, and works out IsPhaseSelectionRequired at the end. Nothing runs that copy a second time. The comment at the top of the constructor says as much: the fields are not refreshed if the Material changes later. That is fine for a row that is built and thrown away, but these are observable properties, and a view bound to them expects them to keep up.

The flag is where this hurts most. Take an unbilled material on a job work order with CostTypeCode "L" and PhaseCode null. The constructor evaluates the condition and sets IsPhaseSelectionRequired to true. Someone then picks a phase, so PhaseCode becomes "100" on the same Material object. Under the present lines the cell still says true, because the expression is never evaluated again, and the row keeps asking for something already supplied. With the new lines, a call to Refresh evaluates the rule against the current material, gets false, and the setter notifies the view.

The second gap is the Material property itself. It has a public setter through ObservableProperty, yet assigning it only swaps the reference. A cell built for a material with ItemCode "A1" and then given one with ItemCode "B2" reports the new Material while ItemCode still reads "A1" and MaterialId still identifies the first one. That is a cell that contradicts itself. The toolkit generates a partial OnMaterialChanged hook for exactly this moment, so I implement it and let it call Refresh. The same assignment then gives ItemCode "B2" and the matching id.

I considered relying on the hook alone, but the generated setter compares old and new values first and does nothing when they are equal. Assigning the same instance after mutating it would therefore be silent, and the phase example above is precisely that case. So there has to be an explicit entry point as well. Making Refresh public and having the hook delegate to it keeps one copy routine for both routes.

Another option is to subscribe to change notifications on the Material and refresh automatically. I don't want to rest the cell on that: whether the model raises such notifications still has to be checked, and a subscription brings its own lifetime and threading questions. An explicit call is predictable, and the code that knows a material has changed, probably the list or a details page returning to it, can make it on the UI thread.

The constructor needs some care. Today a null item throws a NullReferenceException when the id is read. If I only assigned Material and let the hook do the copying, a null item would equal the initial null, the hook would never run, and the caller would get a blank cell with no error. Reading item.Id directly first keeps the exception of the same type. For a real item, the hook then fills the rest, and the id is simply written again with the same value, which raises nothing.

CanNavigate stays out of Refresh. It is not a fact about the material; the list view model passes !HistoryNavigation when it builds a cell. Re-reading the material must not disturb that, so the assignment remains in the constructor, ahead of the material.

Disposal is the other place where the hook could do harm. Dispose sets Material to null, which now triggers OnMaterialChanged and so Refresh. Without a check, that would dereference null. Refresh therefore returns at once when there is no material, which also preserves today's behaviour: only the reference is cleared, the display fields keep their last values, and views still see Material become null. A late Refresh on a disposed cell is equally harmless.

I move the phase rule into a small static NeedsPhaseSelection, since it is a rule about a material and reads better with its reason beside it. The logic is unchanged: billed, no work order, or not a job work order gives false; otherwise a missing PhaseCode or CostTypeCode gives true. Keeping the billed and work order checks first means JobWorkOrder is still never read from a null work order.

IsItemDescriptionEmpty is computed from ItemDescription, so its value is always right when read, but nothing announces that it changed. Going from "" to "Pipe" raises a notification for ItemDescription only, and a view bound to the emptiness check keeps treating the row as having no description. That matters more once descriptions can change after creation, so I put NotifyPropertyChangedFor on the field. It may also fire when one non-empty text replaces another, which costs only a redundant read.

Tests should pin the phase example across a Refresh, a swap to a second material updating the id, code and flag, and CanNavigate surviving both. They should also check that a description change raises IsItemDescriptionEmpty, that disposing keeps the copied values and a later Refresh does not throw, and that a null item still throws from the constructor. One consequence to note: a value written straight onto a copied property is overwritten by the next Refresh, which is right as long as the Material is the source of truth.

@@ -20,6 +20,7 @@
         /// Gets or sets the item description of the material.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsItemDescriptionEmpty))]
         public string itemDescription;
         /// <summary>
         /// Gets or sets the quantity of the material.
@@ -37,7 +38,8 @@
         [ObservableProperty]
         public bool isBilled;
         /// <summary>
-        /// Gets or sets the model of the material.
+        /// Gets or sets the model of the material. Assigning another material copies its fields
+        /// into this cell; assigning null leaves the copied fields as they are.
         /// </summary>
         [ObservableProperty]
         public Material material;
@@ -58,7 +60,8 @@
         public bool isPhaseSelectionRequired;
 
         /// <summary>
-        /// Checks if the item description is empty.
+        /// Checks if the item description is empty. Bound views are notified whenever the
+        /// description changes.
         /// </summary>
         public bool IsItemDescriptionEmpty => string.IsNullOrWhiteSpace(this.ItemDescription);
 
@@ -67,9 +70,29 @@
         /// </summary>
         public MaterialListItemCellViewModel(Material item, bool canNavigate)
         {
-            // Every field is copied from the item once here and is not refreshed if the Material
-            // changes later. A null item throws at the next line.
+            // A null item throws at the next line. Assigning null to Material raises no change, so
+            // without this read a null item would silently give a blank cell.
+            this.MaterialId = item.Id;
+            // Navigation is decided by the caller rather than by the material itself, so Refresh
+            // leaves it alone.
+            this.CanNavigate = canNavigate;
+            // The remaining fields are copied by OnMaterialChanged.
             this.Material = item;
+        }
+
+        /// <summary>
+        /// Copies the fields of the current material into this cell again. Call it after the
+        /// material was changed in place; assigning another material does this by itself.
+        /// </summary>
+        public void Refresh()
+        {
+            // A disposed cell has no material and keeps the values it had last.
+            if (this.Material == null)
+            {
+                return;
+            }
+
+            // Each setter raises a notification only if its value really differs.
             this.MaterialId = this.Material.Id;
             this.ItemCode = this.Material.ItemCode;
             this.ItemDescription = this.Material.ItemDescription;
@@ -77,13 +100,7 @@
             this.UnitOfMeasure = this.Material.UnitOfMeasure;
             this.IsBilled = this.Material.Billed;
             this.IsNonStock = this.Material.NonStock;
-            // Navigation is decided by the caller rather than by the material itself.
-            this.CanNavigate = canNavigate;
-            // Phase selection is flagged only for an unbilled line on a job work order that lacks
-            // a phase code or a cost type code. A billed line, or one with no work order, is never
-            // flagged.
-            this.IsPhaseSelectionRequired = !this.Material.Billed && this.Material.WorkOrder != null && this.Material.WorkOrder.JobWorkOrder &&
-                (string.IsNullOrEmpty(this.Material.PhaseCode) || string.IsNullOrEmpty(this.Material.CostTypeCode));
+            this.IsPhaseSelectionRequired = NeedsPhaseSelection(this.Material);
         }
 
         /// <summary>
@@ -91,10 +108,33 @@
         /// </summary>
         public void Dispose()
         {
-            // Only the Material reference is cleared; the copied display fields keep their values.
-            // Setting it through the property raises a change notification, so bound views see it
-            // become null.
+            // Only the Material reference is cleared; the copied display fields keep their values,
+            // because Refresh does nothing without a material. Setting it through the property
+            // raises a change notification, so bound views see it become null.
             Material = null;
+        }
+
+        /// <summary>
+        /// Brings the copied fields in line with a newly assigned material.
+        /// </summary>
+        partial void OnMaterialChanged(Material value)
+        {
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Checks if a phase still has to be selected for the material.
+        /// </summary>
+        private static bool NeedsPhaseSelection(Material item)
+        {
+            // Only an unbilled line on a job work order can need a phase. A billed line, or one
+            // with no work order, is never flagged.
+            if (item.Billed || item.WorkOrder == null || !item.WorkOrder.JobWorkOrder)
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(item.PhaseCode) || string.IsNullOrEmpty(item.CostTypeCode);
         }
 
     }
